A skill popup box can report itself free while its upward rise is still animating. This is most likely when the rise is delayed for repeated popups of the same skill. When the box is reused, the old animation keeps moving it, so the new popup drifts away from where it was placed. A box should stop moving once it is free, and also when it is destroyed.

The box frees itself in the OnFadeOut callback that Show registers on _alpha. That callback hides _container, sets _isShow back to false and resets _id to -1. From that moment IsFree returns true, and the owner picks the first free box for the next popup. Nothing in the callback touches the motion of the box. Show also starts a HOTween rise on _container.transform, and as I read it, the rise's delay grows with count. The fade-out is queued on the task executor and probably does not wait for that delay. So the fade-out can end, and the box can be handed out again, while the rise is still running or has not even begun.

What goes wrong is concrete. Suppose a box shows a popup with a larger count, so its rise starts late. Its fade-out ends and OnFadeOut marks it free. The owner immediately calls Show on it for another skill. Show centers the container on the new point, for example x=400 for a point at x=500 and width 200. On the following frames the old tween is still running and writes its own interpolated localPosition over that placement. The new popup then drifts from the wrong spot, and the new relative rise stacks on the old one. With the change, the old tween is gone when OnFadeOut fires. The second Show places the box at x=400, and only its own rise moves it.

I stop the tween inside OnFadeOut with HOTween.Kill(_container.transform), before the container is hidden and the flag is reset. This makes "free" mean "hidden and not moving", so the box settles at the one moment it becomes available. I also considered killing the tween at the top of Show before the box is positioned. That would work for reuse too, but the hidden box would keep animating in the meantime, and the fix would depend on every future reuse path remembering to do it. Keeping a Tweener field and calling Kill on it is another option. Killing by target needs no new state and also catches any tween on that transform the box did not track.

Destruct has the same gap. It drops _container and tears down the executor and _alpha, but a rise that is still running keeps driving the transform of a box that no longer exists as far as its owner is concerned. Destruct always nulls _container unconditionally, so I kill the tween on _container.transform first, before that reference is cleared. Destruct already assumes it runs once, so I add no null checks there.

The rest stays as it is: Show still ignores calls while _isShow is true and still ignores null data, and GetId and IsFree keep their meaning. If the rise has already finished when the fade-out ends, Kill finds nothing and does nothing. A test should reuse a box whose rise is still pending when its fade-out ends. It should check that after OnFadeOut, IsFree is true and no tween targets _container.transform. It should also check that after the next Show, the container sits exactly at the centered position until its own rise begins.

@@ -60,6 +60,10 @@
 			_alpha.UpdateChilds();
 			_alpha.FadeIn(1, 10, true, 0);
 			_alpha.OnFadeOut=(()=>{
+					// The rise started in Show can outlast the fade-out, most of all when its delay grows
+					// with count. It is stopped here so a box that reports itself free is no longer moving,
+					// and the next Show does not have its placement overwritten by the old tween.
+					HOTween.Kill(_container.transform);
 					GOManager.SetActive(_container, false);
 					_isShow=false;
 					_id=-1;
@@ -102,6 +106,8 @@
 		}
 		
 		public void Destruct () {
+			// A rise still in progress would keep driving the transform after the box is torn down.
+			HOTween.Kill(_container.transform);
 			_container=null;
 			
 			_titleText.Destruct();
